The user maintenance window can only be driven with the mouse. Starting a new user, saving, deleting and closing all need a click on the matching button, which slows down anyone entering several accounts in a row. The window should support the usual keyboard shortcuts: Ctrl+N for a new user, Ctrl+S to save, Ctrl+D to delete and Escape to close. A shortcut must behave exactly like its button, with the same checks and confirmations. Saving from the keyboard must use what is currently typed in the field that has focus, not the last committed value.

Today the window's actions are reached only through the button click handlers: btnNew_Click, btnSave_Click, btnDelete_Click and btnClose_Click. The constructor wires up only the Loaded event, so no key is handled at window level. Everything a shortcut needs already exists in those handlers, including the access check, the admin guard for Id 1, the duplicate-name check and the confirmation prompts. Shortcuts should therefore call those handlers and not copy their logic.

I plan to subscribe to the window's KeyDown event in the constructor next to the Loaded subscription and route keys from one handler. Escape with no modifiers closes the window. Ctrl+N, Ctrl+S and Ctrl+D call the new, save and delete handlers, passing the key event as the RoutedEventArgs. KeyEventArgs derives from RoutedEventArgs, so the existing signatures accept it unchanged. Each recognised shortcut sets e.Handled so the key does not travel further.

I use the bubbling KeyDown event instead of PreviewKeyDown on purpose. A child control that deals with a key itself, such as an open language drop-down closing on Escape, marks the event handled first, and the window handler then never sees it. With PreviewKeyDown the window would close while the user only wanted to dismiss a drop-down. The cost is that a control which swallows Ctrl+S or similar would block the shortcut while it has focus. Plain text boxes do not handle those combinations, so I accept that.

Ctrl+D needs care. The delete button's enabled state is probably bound to Vm.isDeleteBtnEnable, which enableControl sets to true and disableControl sets to false when the admin row is selected. A shortcut that ignores this could reach a delete the button would not allow. The handler therefore does nothing when Vm.isDeleteBtnEnable is false. btnDelete_Click still keeps its own null and Id == 1 guards, so the admin check is covered twice and costs nothing. I chose Ctrl+D over the bare Delete key because Delete edits text inside txtName and txtEmail.

Ctrl+S has a subtler problem. After typing into a text box and clicking Save, the click moves focus to the button, so the text box loses focus and a default LostFocus binding pushes its value into Vm.SelectedItem. With a shortcut, focus never leaves the text box. btnSave_Click checks txtName.Text directly, but the duplicate-name check, the confirmation text and the save itself all read Vm.SelectedItem.Username. Before saving, the keyboard path must push the focused text box's Text into its binding source. A small helper takes Keyboard.FocusedElement as a TextBox, gets its TextProperty binding expression and calls UpdateSource. If there is no text box or no binding it does nothing, so it is harmless when focus sits in the grid or the password box. The password box needs nothing, because txtPassword_PasswordChanged already copies every change into Vm.SelectedItem.Password.

An example. After RefreshScreen, Vm.SelectedItem is a new Users with Password "" and no Username. The user types "jsmith" into txtName and presses Ctrl+S without leaving the field. Today nothing happens. If the shortcut only called btnSave_Click, the name check would pass because txtName.Text is "jsmith". The duplicate check would be skipped because Username is still null, the prompt would read "Do you want to Save - " with no name, and SaveUser would run on a user without a name, provided the binding is probably LostFocus as assumed. With the commit first, Username is "jsmith", the duplicate check compares it against Vm.UsersColl, and the prompt names the user.

Ctrl+S also skips saving while Vm.Errors is above zero. txt_Error keeps that counter in step with binding validation errors, and the save button is probably disabled while it is non-zero. A user who gets a validation error on a field should not be able to save past it from the keyboard. The commit runs before that check, so an error that UpdateSource itself raises is counted first.

Ctrl+N calls btnNew_Click, which runs RefreshScreen and enableControl, just as a click does. Escape only closes the window, and a MessageBox open from a handler is modal and takes Escape itself, so the window cannot close in the middle of a confirmation. Keys with other modifiers, such as Ctrl+Shift+S, fall through untouched because the handler requires Keyboard.Modifiers to be exactly Control.

The change needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, and System.Windows.Data for BindingExpression. No public member changes. MainWindow still creates frmUsers with an Owner and gets the same window.

A test should check that Ctrl+S with focus still in txtName saves the typed name, and that the prompt text contains it. Ctrl+D on the admin row must do nothing, and on another row must show the delete confirmation. Escape with the language drop-down open must close only the drop-down, and Escape otherwise must close the window. Ctrl+S must do nothing while a validation error is active.

@@ -4,6 +4,8 @@
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using ModelBase.Bases;
     using Business.Entities.Entities;
@@ -27,12 +29,53 @@
             InitializeComponent();
             DataContext = ServiceLocator.Current.GetInstance<UsersViewModel>();
             this.Loaded += new RoutedEventHandler(frmUsers_Loaded);   
+            this.KeyDown += new KeyEventHandler(frmUsers_KeyDown);
         }
         
         private void frmUsers_Loaded(object sender, RoutedEventArgs e)
         {
             this.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
             RefreshScreen();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the window to provide keyboard shortcuts:
+        /// Ctrl+N new user, Ctrl+S save, Ctrl+D delete and Escape close.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void frmUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.N:
+                    e.Handled = true;
+                    btnNew_Click(sender, e);
+                    break;
+                case Key.S:
+                    e.Handled = true;
+                    CommitFocusedEdit();
+                    if (Vm.Errors > 0)
+                        return;
+                    btnSave_Click(sender, e);
+                    break;
+                case Key.D:
+                    e.Handled = true;
+                    if (!Vm.isDeleteBtnEnable)
+                        return;
+                    btnDelete_Click(sender, e);
+                    break;
+            }
         }
 
         /// <summary>
@@ -183,6 +226,21 @@
             Close(); 
         }
 
+        /// <summary>
+        /// Pushes the text of the focused text box into its binding source, so that a save
+        /// started from the keyboard sees what the user has typed.
+        /// </summary>
+        private void CommitFocusedEdit()
+        {
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box == null)
+                return;
+
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
 
         /// <summary>
         /// Handles the SelectionChanged event of the grdUsers control.
